The reader settings tests repeat their set-up by hand. The serialization test spells out the wavelength count and each wavelength through long casts, although the settings builder already does the same work. Two tests switch to a kinetic read and fill in the run time and interval with the same cast and assignments. The kinetic and spectrum visitor tests each carry the same long condition to find a recorded property call. Each of these steps should be written once, so that a test shows only its own values. Every value checked today must still be checked.

The repetition is of three kinds. Wavelengths are written in `CreateSettings` by a loop, and again in the serialization test by three separate statements that each cast `settings.WavelengthSettings`. The kinetic timing is set up in two tests with the same cast of `TimeBasedSettings`. The search for a `SetProperty` call with a given name and value is spelled out in two assertions that differ only in `"!RunTime"` with 300.0 and `"!EndSweep"` with 420.0.

The cause of the first is that the useful part of `CreateSettings` is tied to building a new object. The loop sets the count and then writes each string by index, which is exactly what the serialization test wants for settings it already holds. Since it cannot reach that loop, it repeats the work with the count 2 and the indexes 0 and 1 typed in by hand, and those numbers have to be kept in step with the strings.

So I move the loop into `SetWavelengths`, which takes existing settings and the same `params` list, and let `CreateSettings` build the object, call it and return the result. For `"405", "650"` the present serialization lines call `SetNumberOfWavelengths(2)`, then write `"405"` at 0 and `"650"` at 1. The new call takes the count from the array length, which is 2, and writes the same strings at the same indexes in the same order.

That test writes the wavelengths a second time, after the switch to a kinetic read, though `CreateSettings` has already set them. The kinetic visitor test switches the read type too, does not write them again, and still expects 405. The repeat may therefore be unnecessary, but whether the read type swaps the wavelength settings object would still have to be checked in the settings model. I keep the second write and only shorten it, because dropping it would change what the test exercises.

For the timing I add `SetKineticRead`, which sets `ReadType` first, then casts and assigns the run time and then the interval. That order matters: the cast to `MaxlineKineticSettings` is made only after the read type is kinetic, and the existing comment says as much. Keeping the switch inside the helper means a test cannot ask for the timing and forget the read type. The comment moves along with the cast it explains.

With 600 and 60 the serialization test ends up with the same two assignments it makes now, and with 300 and 30 the visitor test does as well, which still gives 300 / 30 + 1 = 11 time points. The parameters are `int`, since both tests pass whole seconds and an `int` converts implicitly to a wider numeric property. The declared type of those properties is probably `int` or `double`, and either accepts it. The comment with the arithmetic stays in the visitor test, because it explains that test's expected value and not the helper.

The property check becomes `AssertPropertySet`, taking the plate fake, the property name and a `double`. It keeps `Assert.Contains` over `plate.Calls` with the same three conditions. `value.Equals(call.Value[1])` compares a `double` with the recorded object, as `300.0.Equals(call.Value[1])` does today, so a recorded integer 300 still fails and a recorded 300.0 still passes. Using `LastCall` instead would be shorter, but it would demand that the property be the last one set, which is a different check from finding it anywhere among the calls.

I considered a further helper to run a visitor through `ReadModeFactory`, since the visitor tests share that line as well. It would have to name the type that `Accept` takes, and it would hide the very step these tests are about. One readable line per test is a fair price, so I leave it. The spectrum settings cast also stays where it is, as the start, stop and step belong to that single test.

The limit of the wavelength helper needs a word in its comment. It casts to `MaxlineAbsorbanceWavelengthSettings`, while the spectrum test casts the same property to `MaxlineAbsorbanceSpectrumWavelengthSettings` after switching to a spectrum read. Calling the helper at that point would most likely fail on the cast, so the comment says that it is for endpoint and kinetic reads. None of the calls I write comes after a switch to spectrum.

No new test is needed, because the existing assertions pin the behaviour. The kinetic test still expects 11 points, one wavelength and 30.0, and the spectrum test still expects three wavelengths and the sweep end of 420.0. The serialization assertions stay as they are and would show a wrong index or count at once. The one cost is that a failing property check now reports from inside the shared assertion, with the calling test one frame up the stack, which is still easy to follow.

@@ -99,22 +99,51 @@
         }
 
         /// <summary>
-        /// Builds default absorbance plate settings, then sets the wavelength count before writing
-        /// each wavelength string by index, so every index exists when it is written;
-        /// GetWavelengths later returns the strings as doubles.
+        /// Builds default absorbance plate settings with the given wavelengths; GetWavelengths
+        /// later returns the strings as doubles.
         /// </summary>
         private static AbsorbancePlateSettings CreateSettings(params string[] wavelengths)
         {
             var settings = new AbsorbancePlateSettings();
-            // The cast relies on a new instance of this subclass holding Maxline absorbance
-            // wavelength settings.
+            SetWavelengths(settings, wavelengths);
+            return settings;
+        }
+
+        /// <summary>
+        /// Sets the wavelength count before writing each wavelength string by index, so every
+        /// index exists when it is written.
+        /// </summary>
+        private static void SetWavelengths(AbsorbancePlateSettings settings, params string[] wavelengths)
+        {
+            // The cast relies on the settings holding Maxline absorbance wavelength settings, as
+            // they do for endpoint and kinetic reads; a spectrum read has settings of its own.
             var wavelengthSettings = (MaxlineAbsorbanceWavelengthSettings)settings.WavelengthSettings;
             wavelengthSettings.SetNumberOfWavelengths(wavelengths.Length);
             for (int index = 0; index < wavelengths.Length; index++)
             {
                 wavelengthSettings.SetInputWavelength(wavelengths[index], index);
             }
-            return settings;
+        }
+
+        /// <summary>
+        /// Switches the settings to a kinetic read with the given run time and interval.
+        /// </summary>
+        private static void SetKineticRead(AbsorbancePlateSettings settings, int runTimeInSeconds, int timeIntervalInSeconds)
+        {
+            settings.ReadType = ReadType.Kinetic;
+            // After ReadType becomes Kinetic, TimeBasedSettings is cast to the Maxline kinetic
+            // settings so the run time and interval can be set.
+            var kinetic = (MaxlineKineticSettings)settings.TimeBasedSettings;
+            kinetic.RunTimeInSeconds = runTimeInSeconds;
+            kinetic.TimeIntervalInSeconds = timeIntervalInSeconds;
+        }
+
+        /// <summary>
+        /// Checks that some recorded SetProperty call gave the named property this value.
+        /// </summary>
+        private static void AssertPropertySet(Fake<IPlateOrCuvetteDataAccess> plate, string name, double value)
+        {
+            Assert.Contains(plate.Calls, call => call.Key == "SetProperty" && name.Equals(call.Value[0]) && value.Equals(call.Value[1]));
         }
 
         private static Fake<IReaderSettings5x> CreateLegacySettings(ReadMode readMode, ReadType readType)
@@ -174,15 +203,9 @@
         public void SerializedSettingsReadBackThroughTheSectionReader()
         {
             var settings = CreateSettings("405", "650");
-            settings.ReadType = ReadType.Kinetic;
-            // After ReadType becomes Kinetic, TimeBasedSettings is cast to the Maxline kinetic
-            // settings so the run time and interval can be set.
-            var kinetic = (MaxlineKineticSettings)settings.TimeBasedSettings;
-            kinetic.RunTimeInSeconds = 600;
-            kinetic.TimeIntervalInSeconds = 60;
-            ((MaxlineAbsorbanceWavelengthSettings)settings.WavelengthSettings).SetNumberOfWavelengths(2);
-            ((MaxlineAbsorbanceWavelengthSettings)settings.WavelengthSettings).SetInputWavelength("405", 0);
-            ((MaxlineAbsorbanceWavelengthSettings)settings.WavelengthSettings).SetInputWavelength("650", 1);
+            SetKineticRead(settings, 600, 60);
+            // The wavelengths are written again after the switch to a kinetic read.
+            SetWavelengths(settings, "405", "650");
 
             // The bytes from GetSerializedSettings(false) go into a fresh instance, so every value
             // asserted below has to travel through the serialized form.
@@ -325,12 +348,9 @@
         public void KineticVisitorMarksTheDataTimedWithTheInterval()
         {
             var settings = CreateSettings("405");
-            settings.ReadType = ReadType.Kinetic;
-            var kinetic = (MaxlineKineticSettings)settings.TimeBasedSettings;
-            kinetic.RunTimeInSeconds = 300;
             // A 300 s run at 30 s intervals gives 300 / 30 + 1 = 11 time points, which are passed
             // with one wavelength and the 30 s interval.
-            kinetic.TimeIntervalInSeconds = 30;
+            SetKineticRead(settings, 300, 30);
             var plate = new Fake<IPlateOrCuvetteDataAccess>();
             var visitor = new ConfigureKineticSettings(plate.Object);
 
@@ -340,7 +360,7 @@
             Assert.Equal(new object[] { true }, plate.LastCall("SetDataTimed", 1));
             Assert.Equal(new object[] { 30.0 }, plate.LastCall("SetTimeInterval", 1));
             // The run time reaches the plate as the !RunTime property, in seconds.
-            Assert.Contains(plate.Calls, call => call.Key == "SetProperty" && "!RunTime".Equals(call.Value[0]) && 300.0.Equals(call.Value[1]));
+            AssertPropertySet(plate, "!RunTime", 300.0);
             Assert.Equal(new[] { 405.0 }, visitor.GetEmissionWavelengthList());
         }
 
@@ -361,7 +381,7 @@
             ReadModeFactory.GetReadModeClass(ReadMode.Absorbance, settings).Accept(visitor);
 
             Assert.Equal(new object[] { (ushort)1, (ushort)3 }, plate.LastCall("InitializeNumericalWellData", 2));
-            Assert.Contains(plate.Calls, call => call.Key == "SetProperty" && "!EndSweep".Equals(call.Value[0]) && 420.0.Equals(call.Value[1]));
+            AssertPropertySet(plate, "!EndSweep", 420.0);
             Assert.Equal(new[] { 400.0, 410.0, 420.0 }, visitor.GetEmissionWavelengthList());
         }
     }
